StopThreads shuts down the transmitter, receiver and dispatcher threads with three nearly identical blocks. Each block checks liveness, enqueues a quit message, joins and clears the field. This repetition makes the shutdown sequence hard to read, and any change to how a worker is stopped has to be repeated three times. The blocks should collapse into one shared shutdown routine. Behaviour and shutdown order must stay exactly as they are today.

Today StopThreads first disables the inactivity timer and then runs the same pattern three times. If the thread field is non-null and the thread is alive, it enqueues a TM_QUIT message on that thread's queue, calls Join and sets the field to null. The only things that vary between the three copies are the thread field, its queue and the message type. The transmitter and receiver get a CommThreadMessage, and the dispatcher gets a DispatcherThreadMessage. Everything else is copy and paste, which is where slips such as pairing the wrong queue with the wrong thread tend to creep in.

I want one private static helper that takes the thread by ref, plus the queue and the quit message typed as ThreadMessage. DispatcherThreadProc already dequeues into a ThreadMessage, so the queue probably accepts the base type on Enqueue as well. Passing the thread by ref lets the helper clear the caller's field, so _thrdTransmitter, _thrdReceiver and _thrdDispatcher still end up null exactly as before. All three are plain fields, so ref is allowed. I also considered folding the creation code in StartThreads into a similar helper. I rejected it because the transmitter subscribes to CountChanged between building its queue and starting, and the dispatcher has a different priority. A shared starter would either reorder that subscription or need extra parameters, and that costs more than it saves. Shutdown is the part that is really uniform.

Order matters. The transmitter and receiver can still call DispatchEvent while they wind down, so the dispatcher must be stopped last. The three helper calls keep the same order: transmitter, receiver, dispatcher. The one observable difference is that each quit message is now constructed before the liveness check, even when the thread is not running. That object is simply discarded, with no side effect. The check itself is unchanged. A field that is non-null but points at a thread that has already exited is still left as it is, just as it is today. The timer shutdown, the clearing of _eventNetEvent and _eventErrorEvent, and the true return value stay the same.

Two cases illustrate this. First, a handler whose Init never started threads has all three fields null. Both now and after the change every block is skipped, nothing is enqueued, and StopThreads returns true. Second, a running handler has all three threads alive. Both now and after the change, each queue receives exactly one quit message in transmitter, receiver, dispatcher order. Each Join returns and all three fields become null.

A test should start a concrete handler and call UnInit, which presumably reaches StopThreads. It should check that IsAlive is false for all three workers and that OutQueueSize afterwards reflects the same state as before. It should also call StopThreads a second time to confirm the null fields make it a no-op. No signatures outside the class change, so subclasses calling StopThreads and TcpServer's use of the dispatcher message type are unaffected.

@@ -205,23 +205,10 @@
 				_tmrInactivityDetection = null;
 			}
 			//
-			if(_thrdTransmitter != null && _thrdTransmitter.IsAlive) {
-				_transmitterThreadQueue.Enqueue(new CommThreadMessage(CommThreadMessage.TM_QUIT));
-				_thrdTransmitter.Join();
-				_thrdTransmitter = null;
-			}
-			//
-			if(_thrdReceiver != null && _thrdReceiver.IsAlive) {
-				_receiverThreadQueue.Enqueue(new CommThreadMessage(CommThreadMessage.TM_QUIT));
-				_thrdReceiver.Join();
-				_thrdReceiver = null;
-			}
-			//
-			if(_thrdDispatcher != null && _thrdDispatcher.IsAlive) {
-				_dispatcherThreadQueue.Enqueue(new DispatcherThreadMessage(DispatcherThreadMessage.TM_QUIT));
-				_thrdDispatcher.Join();
-				_thrdDispatcher = null;
-			}
+			// dispatcher goes last: transmitter and receiver may still dispatch events while stopping
+			StopThread(ref _thrdTransmitter, _transmitterThreadQueue, new CommThreadMessage(CommThreadMessage.TM_QUIT));
+			StopThread(ref _thrdReceiver, _receiverThreadQueue, new CommThreadMessage(CommThreadMessage.TM_QUIT));
+			StopThread(ref _thrdDispatcher, _dispatcherThreadQueue, new DispatcherThreadMessage(DispatcherThreadMessage.TM_QUIT));
 			//
 			_eventNetEvent = null;
 			_eventErrorEvent = null;
@@ -230,6 +217,15 @@
 			return bRetVal;
 		}
 		
+		
+		//
+		private static void StopThread(ref Thread thread, ThreadQueue queue, ThreadMessage quitMessage) {
+			if(thread != null && thread.IsAlive) {
+				queue.Enqueue(quitMessage);
+				thread.Join();
+				thread = null;
+			}
+		}
 		
 		protected void DispatchEvent(NetEventArgs e) {
 			_dispatcherThreadQueue.Enqueue(new DispatcherThreadMessage(DispatcherThreadMessage.TM_DISPATCH_NET_EVENT, e));
